Showing the legal landing page costs more than it should. The constructor reads one local setting through an async method that only ever returns already-finished tasks, and then blocks on it, so every construction pays for async machinery and a synchronous wait for nothing. Each of the four text properties also runs a fresh translation lookup every time a binding or the dialog service reads it, including the long legal body text. Both the constructor and the text properties should be cheap, while keeping the same first-run answer, the same strings and the same exceptions.

The view model has two kinds of cost. The constructor calls `GetFirstTimeApp().GetAwaiter().GetResult()`, and `GetFirstTimeApp` is declared `async Task<bool>`. Every return path inside it is `return await Task.FromResult(...)`. No real asynchronous work happens anywhere in it: `ApplicationData.Current.LocalSettings`, `Values.TryGetValue` and `bool.TryParse` are all synchronous. So each construction builds an async state machine, allocates a completed `Task<bool>` through `Task.FromResult`, awaits it, and then the constructor waits on the outer task. The answer is available immediately, but it is wrapped and unwrapped twice.

The second cost is in the text properties. `ConfirmActionText`, `DeclineActionText`, `Title` and `Description` each call `TranslatedText.FromId(...).Text` on every read. The header comment already says so. The dialog service reads all four once when it builds the legal dialog. Any XAML binding on the landing page probably reads them again on each binding refresh. `Description` holds the full legal text, so it is the largest lookup and also the one most likely to be read repeatedly. The view model is constructed fresh at each call site (`new LandingLegalViewModel()` in both the home and the send-issue flows), so its lifetime is one dialog or one page visit.

For the settings read, the simplest fix is to make `GetFirstTimeApp` an ordinary `bool` method and assign its result directly in the constructor. I considered keeping the async signature and returning `true` without `Task.FromResult`. That removes one allocation but keeps the state machine and the blocking wait, and the blocking wait is the part a future reader could mistake for real I/O. A fully asynchronous constructor pattern, such as an initialize method on `AsyncBaseViewModel`, would change how callers create the object. Neither caller awaits anything before passing the instance to `ShowLegalDialogAsync`, so that would be a larger and riskier change for no gain. The method is private, so changing its return type affects nobody outside this class.

Exception behaviour has to stay the same, and I checked it. `ApplicationData.Current.LocalSettings` is read outside the try block today. If it throws, the exception is stored in the returned task, and `GetAwaiter().GetResult()` rethrows the original exception, not an `AggregateException`. With a synchronous method the same exception propagates straight out of the constructor, so callers see the same type. Anything thrown inside the try is still logged through `LoggingServices.Instance.WriteLine` with the same message and still yields `true`.

For the text properties, I give each one a private backing string that is filled on first read with the `??` pattern, `_x ?? (_x = lookup)`. Each property then does at most one lookup per instance. Because the instance is short-lived and tied to one presentation of the dialog, holding the strings for that lifetime cannot serve stale text across a language change in any way a fresh lookup would have avoided. I resolve the strings lazily rather than eagerly in the constructor. Eager resolution would add four lookups to construction even for consumers that never read some of the properties, and the constructor is the other path I am trying to make cheap. `TextColor` stays as it is: it already returns a shared brush from `CustomUISettings.Instance`, and there is no lookup to save.

There is one edge case in the lazy pattern. If `TranslatedText.FromId(...).Text` returns null, the backing field stays null, and the next read performs the lookup again. It again returns whatever the lookup returns. So a missing translation behaves exactly as today: null each time, just without the saving. I prefer that over a separate "resolved" flag, which would add state for a case that should not happen in practice.

Here is an example of the settings read. Take a stored value of "True" under `AppFirstTimeKey`. Today the constructor runs the state machine, `bool.TryParse` gives `true`, `Task.FromResult(false)` is awaited, the outer task completes with `false`, and `GetResult` returns `false`. After the change the method parses the same value and returns `false` directly, so `FirstTimeApp` is `false` in both cases. A stored "yes" fails `TryParse`, so the method falls through to the final return and gives `true`, both before and after. A missing key also gives `true`, as does an exception inside the try.

Here is an example of the text properties. If the dialog service reads `Title`, `Description`, `ConfirmActionText` and `DeclineActionText`, and a binding then reads `Description` twice more, today that is six translation lookups. After the change it is four, one per property, and any further reads return the stored strings. Every returned string is identical to what the lookup would have produced, so `ShowLegalDialogAsync` shows the same title, body and button captions.

Some comments need updating to stay truthful. The header comment's last sentence says each text property looks up its translation every time it is read, and that sentence becomes false. The constructor comment says it "waits synchronously for the settings lookup", and there is no longer anything to wait on. I also add a line to the method's summary saying the read happens on the calling thread. The `System.Threading.Tasks` using stays; removing it is not part of this task.

A test should pin down three things. First, `FirstTimeApp` keeps the full mapping: "True" gives false, "false" gives true, and "yes", null or a missing key give true. Second, each text property returns the same string as `TranslatedText.FromId` with the matching `TranslationId`. Third, repeated reads of `Description` return the same reference, which shows the lookup ran only once per instance.

@@ -2,7 +2,7 @@
  * Decides whether the legal landing page is being shown on a first run, and supplies the page's
  * localized title, body text, button captions and text color. The constructor reads a flag from
  * the app's local settings once and caches the answer. Each text property looks up its translation
- * again every time it is read.
+ * once per instance, on its first read, and returns the same string on every later read.
  */
 namespace MIVOVEX.Core.ViewModel.Landing
 {
@@ -20,9 +20,9 @@
     {
         public LandingLegalViewModel()
         {
-            // Waits synchronously for the settings lookup, so FirstTimeApp is fixed before any
+            // Reads the settings flag directly, so FirstTimeApp is fixed before any
             // binding reads it.
-            _firstTimeApp = GetFirstTimeApp().GetAwaiter().GetResult();
+            _firstTimeApp = GetFirstTimeApp();
         }
 
         private bool _firstTimeApp;
@@ -31,14 +31,16 @@
             get { return _firstTimeApp; }
         }
 
+        private string _confirmActionText;
         public string ConfirmActionText
         {
-            get { return TranslatedText.FromId(TranslationId.Landing_Page_Accept_Button_Text).Text; }
+            get { return _confirmActionText ?? (_confirmActionText = TranslatedText.FromId(TranslationId.Landing_Page_Accept_Button_Text).Text); }
         }
 
+        private string _declineActionText;
         public string DeclineActionText
         {
-            get { return TranslatedText.FromId(TranslationId.Landing_Page_Decline_Button_Text).Text; }
+            get { return _declineActionText ?? (_declineActionText = TranslatedText.FromId(TranslationId.Landing_Page_Decline_Button_Text).Text); }
         }
 
         public SolidColorBrush TextColor
@@ -46,35 +48,38 @@
             get { return CustomUISettings.Instance.ListTextColor; }
         }
 
+        private string _title;
         public string Title
         {
-            get { return TranslatedText.FromId(TranslationId.Support_Legal_Heading_Text).Text; }
+            get { return _title ?? (_title = TranslatedText.FromId(TranslationId.Support_Legal_Heading_Text).Text); }
         }
 
+        private string _description;
         public string Description
         {
-            get { return TranslatedText.FromId(TranslationId.Support_Legal_Text).Text; }
+            get { return _description ?? (_description = TranslatedText.FromId(TranslationId.Support_Legal_Text).Text); }
         }
 
         /// <summary>
         /// Returns the negation of the stored AppFirstTimeKey value, so a stored "True" yields
         /// false and a stored "false" yields true. A missing key, a null value, text that
         /// bool.TryParse rejects (such as "yes"), absent settings or any exception all yield true.
+        /// The settings are read on the calling thread; there is nothing to await.
         /// </summary>
-        private async Task<bool> GetFirstTimeApp()
+        private bool GetFirstTimeApp()
         {
             var localSettings = ApplicationData.Current.LocalSettings;
             try
             {
                 if (localSettings == null)
                 {
-                    return await Task.FromResult(true);
+                    return true;
                 }
 
                 if (localSettings.Values.TryGetValue("AppFirstTimeKey", out object appFirstTimeValue) == true &&
                     appFirstTimeValue != null && bool.TryParse(appFirstTimeValue.ToString(), out bool value) == true)
                 {
-                    return await Task.FromResult(!value);
+                    return !value;
                 }
 
             }
@@ -83,7 +88,7 @@
                 LoggingServices.Instance.WriteLine<LandingLegalViewModel>("GetFirstTimeApp. Exception: " + ex.Message + ex.InnerException, LogLevel.Error);
             }
 
-            return await Task.FromResult(true);
+            return true;
         }
     }
 }
